While typing in the Find what field, pressing Escape does not dismiss the Find/Replace dialog. Only the Cancel button closes it, even though Return already triggers Find Next from the same field. Escape should close the dialog the same way Cancel does, so keyboard users can leave without reaching for the mouse.

The find text field gets a MyTextFieldDelegate. Its DoCommandBySelector recognises only "insertNewline:". It raises OnEnterPressed, which clicks findNextButton, and it returns false for every other command. When the user presses Escape in the field, the selector that arrives is "cancelOperation:". That selector falls through to return false, so the field editor handles it in its usual way and the modal dialog stays open. Today Escape in that field does nothing useful, and only closeButton ends the session: its handler calls Close, windowWillClose calls StopModal, and showDialog returns.

I want Escape to behave like closeButton. The delegate already turns a key command into an event, and AwakeFromNib already subscribes to it, so I follow the same pattern. I add an OnEscapePressed action next to OnEnterPressed, match "cancelOperation:" in DoCommandBySelector, and in AwakeFromNib subscribe a handler that calls closeButton.PerformClick(this). Going through the button rather than calling Close directly keeps one path for closing the dialog, as OnEnterPressed does for find-next. I prefer this to giving the window a key equivalent, because the keystroke arrives at the field editor first and the delegate is already where key commands are intercepted.

MyTextFieldDelegate is a public class, so other code may use it. For that reason Escape is consumed only when an OnEscapePressed handler is attached. Without one, the method still returns false for "cancelOperation:", exactly as it does now. Return handling, OnTextChanged and every other selector stay as they are. The replace field has no delegate and I leave it that way, because giving it one would also change what Return does there. The class summary, the DoCommandBySelector summary and the AwakeFromNib comment all describe the handled keys, so I update them.

For example, with the dialog open and the cursor in findWhatTextField, pressing Escape currently sends "cancelOperation:". The delegate returns false and the dialog remains. With the change, OnEscapePressed fires, closeButton is clicked, Close runs, StopModal ends RunModalForWindow, and showDialog hides the window. Pressing Return still sends "insertNewline:" and clicks findNextButton. A test should cover both selectors, and also check that a delegate with no OnEscapePressed handler still returns false for "cancelOperation:".

@@ -217,7 +217,8 @@
 
             ChangeEnableForButtons();
 
-            // Typing re-evaluates which buttons are enabled, and Return clicks find-next.
+            // Typing re-evaluates which buttons are enabled, Return clicks find-next and Escape
+            // clicks the close button.
             MyTextFieldDelegate myTextFieldDelegate = new MyTextFieldDelegate();
             findWhatTextField.Delegate = myTextFieldDelegate;
 
@@ -229,6 +230,11 @@
             myTextFieldDelegate.OnEnterPressed += () =>
                 {
                     findNextButton.PerformClick(this);
+                };
+
+            myTextFieldDelegate.OnEscapePressed += () =>
+                {
+                    closeButton.PerformClick(this);
                 };
 
             // When nothing is found, shows the message and moves the index to the opposite end: 0
@@ -672,13 +678,14 @@
 
 
     /// <summary>
-    /// Turns text field delegate callbacks into two events: OnTextChanged after each edit and
-    /// OnEnterPressed when Return is pressed.
+    /// Turns text field delegate callbacks into three events: OnTextChanged after each edit,
+    /// OnEnterPressed when Return is pressed and OnEscapePressed when Escape is pressed.
     /// </summary>
     public class MyTextFieldDelegate : NSTextFieldDelegate {
 
 
         public Action OnEnterPressed;
+        public Action OnEscapePressed;
         public Action OnTextChanged;
         public override void Changed(NSNotification notification)
         {
@@ -686,8 +693,8 @@
         }
 
         /// <summary>
-        /// Only insertNewline: is consumed; returning false leaves every other command to the
-        /// field's normal handling.
+        /// Only insertNewline:, and cancelOperation: when OnEscapePressed has a handler, are
+        /// consumed; returning false leaves every other command to the field's normal handling.
         /// </summary>
         public override bool DoCommandBySelector(NSControl control, NSTextView textView, Selector commandSelector)
         {
@@ -698,6 +705,12 @@
                 OnEnterPressed?.Invoke();
                 return true;
             }
+            // if text field sends "cancel operation", then the user pressed the escape key
+            if (commandSelector.Name.Equals("cancelOperation:") && OnEscapePressed != null)
+            {
+                OnEscapePressed();
+                return true;
+            }
             return false;
         }
     }
